While a package installs, the progress text shows the raw Windows Installer action line, with its clock time and internal action name, such as "Action 10:15:32: InstallFiles. Copying new files". Users should see only the readable description. An action that has none should not replace the last readable text, and text from one package should not linger once the next one begins.

ExecuteMsiMessage copies e.Message into Message whenever the type is ActionStart. Windows Installer normally builds that string from a template: a leading word, a clock time, the action's internal name with a full stop, then the description. So the user reads log-style text in which only the last part is meant for people. ExecutePackageBegin has a related gap: it sets Package but leaves Message alone, so the new package's name appears beside the last action of the package before it. A package that sends no MSI action messages would keep that stale text for its whole run.

I want to cut the text down where it arrives, before it reaches Message, because the property should hold what the user reads. Replacing known action names with my own wording would need a table and translations, while the installer already supplies a description, probably in the package's language. I don't match the leading word, since it can be translated. I rely on the shape instead: the first colon followed by a space must come right after a digit, and the next word must end in a full stop. Whatever follows that word is the description. Anything of another shape is shown whole, as it is today, apart from outer whitespace.

Take "Action 10:15:32: InstallFiles. Copying new files". At present Message becomes that entire line. With the new lines, the colons inside the time are skipped because no space follows them, the name ends at the space after "InstallFiles.", and Message becomes "Copying new files". Take "Action 10:15:40: SetTargetFolder." next. Today it replaces the text with an internal name. Under the new lines the description is empty, so "Copying new files" stays on screen. A line such as "Preparing: please wait" has no digit before its colon and comes through untouched.

Leaving the old text in place for actions without a description makes it more important to clear it between packages, otherwise a package that opens with several such actions would sit under its predecessor's wording even longer than now. ExecutePackageBegin therefore empties Message right after setting Package. The text is briefly blank until the first described action arrives, which is more honest than describing the wrong package. A null or blank message counts as having no description. The cancel answer in e.Result is still set for every message, whatever its type or text, so cancelling does not depend on any of this.

A test should pin down the ordinary line, a line ending at the action name both with and without a trailing space, a translated leading word, a message of another shape, and the blank text at the start of a second package. It should also check that e.Result is still Cancel after a cancellation when the message has no description. Whether some language's template uses different punctuation still has to be checked; such a line would probably just be shown whole.

@@ -143,13 +143,20 @@
 		private void ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
 		{
 			Package = e.PackageId;
+			// The last action of the previous package does not describe this one.
+			Message = string.Empty;
 		}
 
 		private void ExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
 		{
 			if (InstallMessage.ActionStart == e.MessageType)
 			{
-				Message = e.Message;
+				// An action without a description leaves the last readable text in place.
+				string description = GetActionDescription(e.Message);
+				if (description.Length > 0)
+				{
+					Message = description;
+				}
 			}
 			e.Result = _root.IsCanceled ? Result.Cancel : Result.Ok;
 		}
@@ -159,6 +166,30 @@
 			_executeProgress = e.OverallPercentage;
 			UpdateProgress();
 			e.Result = _root.IsCanceled ? Result.Cancel : Result.Ok;
+		}
+
+		/// <summary>
+		/// The readable part of an action start message such as "Action 10:15:32: InstallFiles. Copying new files".
+		/// Empty when the action has no description; a message of any other form is returned whole.
+		/// </summary>
+		private static string GetActionDescription(string message)
+		{
+			string text = (message ?? string.Empty).Trim();
+
+			// The action name follows the clock time; the leading word may be translated.
+			int timeEnd = text.IndexOf(": ", StringComparison.Ordinal);
+			if (timeEnd < 1 || !char.IsDigit(text[timeEnd - 1]))
+			{
+				return text;
+			}
+
+			int nameEnd = text.IndexOf(' ', timeEnd + 2);
+			if (nameEnd < 0)
+			{
+				nameEnd = text.Length;
+			}
+
+			return text[nameEnd - 1] == '.' ? text.Substring(nameEnd).Trim() : text;
 		}
 
 		private void UpdateProgress()
